The sticker book tests check each behaviour from one side only. Dragging is only shown being held at the top-left edge at a canvas scale of 2. Saved positions are only checked for stickers 1 and 3, and the exact bottom-right edge is never checked. The positions sent on Back are only checked when nothing was dragged. Only the picture's cache is checked, not the sound's or the gift's. The promise that a failed download is retried on the next opening is stated but never tested. The tests should cover these cases so a regression in any of them is caught.

The suite drives the sticker book the way a child would. It opens the book from Home, taps the only topic and waits until the three stickers are built and placed. Then it reads positions, scales, sprites and sounds, and the requests the test server logged. Each test covers one thing, but several of them cover only half of what they describe, and I want to fill those halves in.

Start with positions. The saved-position theory feeds a setting answer with entries for stickers 1 and 3. Its cases show that -600, 300 is kept while 600.5 and -601 on x, and -301 on y, fall back to the default. That gives bounds of -600 to 600 on x and -300 to 300 on y, kept inclusively at least at the top-left corner. Nothing checks the opposite corner, 600, -300, and nothing checks a value just past the y edge at the other sign. I add two rows. The first saves sticker 1 at 600, -300 and expects it kept, and sends sticker 3 to 0, 300.5, which must fall back to its default of 300, 0. The second saves sticker 1 at 0, -300.5 and sticker 3 at 600.5, 0, and expects both defaults. The theory's own assertions still say that stickers 2 and 3 end at 0, 0 and 300, 0, and that stays true for both rows, so its comment needs no mending. I put a short comment above the rows saying what they are for.

The theory never gives sticker 2 a saved position, so its comment about stickers 2 and 3 is always right, but it also means the middle sticker's restore path is untested. A bug that mixed up sticker numbers and list indexes, for example, would go unnoticed. I add a separate Fact rather than widening the theory, because the theory's parameters only describe sticker 1. The answer holds only sticker 2 at -50, 120. The expected result is -300, 0 for sticker 1, -50, 120 for sticker 2 and 300, 0 for sticker 3.

The Back test shows that every sticker's position goes into one update request, keyed by sticker number. It only does this with a saved position that was never touched, so a page that simply echoed back what it read would pass. The drag test shows that a dragged spot survives reopening, but reopening could be served by state kept locally. What is missing is a check that the value sent to the server is the dragged one.

The new Back test sets the canvas scale to 2 as the existing drag test does. It drags sticker 1 by 40, -20, which halves to 20, -10 and moves it from -300, 0 to -280, -10. It drags sticker 2 by -1000, 0, which halves to -500, 0 and moves it from 0, 0 to -500, 0, still inside the bounds. After Back the update must carry -280, -10, 0 for sticker 1 and -500, 0, 0 for sticker 2. Sticker 3 is untouched and must carry 300, 0, 0. The values are exact binary fractions, so float equality is safe.

The drag test itself only proves halving at scale 2 and clamping at the top-left. I add a companion at scale 1. A gesture of 100, -50 from -300, 0 must give -200, -50, which shows the delta is divided by the real scale and not always halved. A second gesture of 2000, -2000 would land at 1800, -2050, and it must be held at 600, -300. After Back and reopening, that held spot must be where sticker 1 sits, so the clamped value is also the one saved and restored.

Several new tests press and drag stickers, so I add a small helper next to Tap and Position. It presses a sticker, applies each delta in turn and lets go. With no deltas it is a plain press and release. I leave the existing drag test alone, because it asserts between its two drags inside one gesture, and the helper would hide that.

Sound caching is the next gap. The image test proves the picture is stored under the data path and fetched once across two openings. For the sound, the suite only shows a single request after one press, and the missing-file test asserts that a bad mp3 leaves no file, which suggests a good one does. I want that stated outright. After the first press the clip arrives and a file exists at media/audio/cat.mp3. A second press on the same page plays again without another request. After closing and reopening the topic, a press on the fresh sticker gets its clip and the server still holds exactly one request for /media/audio/cat.mp3. I wait out the 2.1 before the second press, as the existing test does for the sparkle, so the effect from the first press is gone and cannot confuse anything.

The missing-file test's comment says a failed download leaves no file, "so a later open tries the server again". Only the first half is asserted. That second half is the reason the first matters. A page that remembered failures in memory, or wrote an empty file somewhere else, would pass the current test and never recover.

The retry test reuses the renamed topic list. It waits for the first request for /media/img/cow.png and runs half a second. Then it checks that the sticker's Image is still off, because a comment in the first test says the Image turns on once its picture is loaded. It closes the page, reopens the topic and waits until the server has logged exactly two requests for that path. After that the new Image must still be off and no cow.png may exist under the data path. I use a count of two rather than "more than one", so a retry loop that keeps hammering the server is also caught.

The gift test shows that the gift's sticker downloads dog.png once and caches it like a book sticker. It never shows that a second gift uses that cache. I add a test that instantiates the gift, waits for its sprite to leave the blank, destroys it and runs a frame. It then instantiates the gift again and waits for the second sprite to leave the blank too. Across both gifts the server must hold a single request for /media/img/dog.png. I don't compare textures between the two gifts, because the first one is destroyed by then and its sprite may go with it.

Edge cases I am watching: the new Back test relies on the default world answering the setting read with no saved positions. That is probably so, since the existing drag test calls -300, 0 "the default" in a world with no answer overridden. OpenTopic's wait for sticker 3 to leave 0, 0 still holds in every new case, because sticker 3 always ends at 300, 0 there. The press helper calls OnPointerUp after the drags, just as the existing drag test does before it checks that the sound is playing.

I also extend the header comment with the retry behaviour, since the suite now asserts it and the header lists what the tests look at.

None of this changes a helper's behaviour that existing tests depend on. Tap, Position and OpenTopic stay as they are, and every existing assertion stays, so no check becomes looser.

@@ -4,7 +4,8 @@
  * until the page's three stickers are built and placed; the Facts then read their active state,
  * scale, anchoredPosition, images and sounds. Sticker positions are read from and written back to
  * the user setting service, and downloaded images and sounds are cached under the world's data
- * path, so the tests also assert on those requests and files.
+ * path, so the tests also assert on those requests and files. A download that fails leaves no
+ * file behind, so the next opening asks the server again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -93,6 +94,10 @@
         [InlineData("{\"resultCode\":\"1\",\"data\":{\"1\":[-600,300,0],\"3\":[10,-301,0]}}", -600f, 300f)]
         [InlineData("{\"resultCode\":\"1\",\"data\":{\"1\":[600.5,0,0],\"3\":[-601,0,0]}}", -300f, 0f)]
         [InlineData("{\"resultCode\":\"0\",\"data\":{\"1\":[100,50,0],\"3\":[10,20,0]}}", -300f, 0f)]
+        // Positions on the page's bottom-right edges are kept; those just past an edge go to the
+        // default.
+        [InlineData("{\"resultCode\":\"1\",\"data\":{\"1\":[600,-300,0],\"3\":[0,300.5,0]}}", 600f, -300f)]
+        [InlineData("{\"resultCode\":\"1\",\"data\":{\"1\":[0,-300.5,0],\"3\":[600.5,0,0]}}", -300f, 0f)]
         public void SavedPositionsInsideTheBoundsAreRestoredOthersGoToTheDefault(string saved, float x, float y)
         {
             using var world = new World();
@@ -111,6 +116,22 @@
             Assert.Equal("SETTING_STICKER_POSITION", get.Params["settingKey"]);
             Assert.Equal("1", get.Params["settingId"]);
             Assert.Equal("11", get.Params["profileId"]);
+        }
+
+        [Fact]
+        public void ASavedPositionForTheMiddleStickerIsRestoredWhileTheOthersKeepTheirDefaults()
+        {
+            using var world = new World();
+            // Only sticker 2 has a saved position, and it lies inside the page's bounds.
+            world.Server.Answer("/api/user/setting/get", "{\"resultCode\":\"1\",\"data\":{\"2\":[-50,120,0]}}");
+            HomeManager home = world.StartHome();
+
+            Transform stickers = OpenTopic(home).ListItemStickerParent.transform;
+
+            // Stickers 1 and 3 sit at their defaults of -300, 0 and 300, 0.
+            Assert.Equal(new Vector2(-300f, 0f), Position(stickers.GetChild(0)));
+            Assert.Equal(new Vector2(-50f, 120f), Position(stickers.GetChild(1)));
+            Assert.Equal(new Vector2(300f, 0f), Position(stickers.GetChild(2)));
         }
 
         [Fact]
@@ -144,6 +165,32 @@
         }
 
         [Fact]
+        public void BackSendsWhereTheStickersWereDragged()
+        {
+            using var world = new World();
+            HomeManager home = world.StartHome();
+            PanelStickerDetail page = OpenTopic(home);
+            Transform stickers = page.ListItemStickerParent.transform;
+            // With the canvas scale at 2, drag deltas are halved before they move the sticker.
+            Object.FindObjectOfType<Canvas>().scaleFactor = 2f;
+
+            // Sticker 1 goes from -300, 0 by 20, -10 to -280, -10.
+            Press(stickers.GetChild(0).GetComponent<ItemSticker>(), new Vector2(40f, -20f));
+            // Sticker 2 goes from 0, 0 by -500, 0 to -500, 0, still inside the page.
+            Press(stickers.GetChild(1).GetComponent<ItemSticker>(), new Vector2(-1000f, 0f));
+            Tap(page.transform.Find("BtnBack"));
+            Assert.True(Engine.RunUntil(() => page == null));
+            Engine.Frame();
+
+            LoggedRequest update = world.Server.Requests.Single(r => r.Path == "/api/user/setting/update");
+            var sent = JsonConvert.DeserializeObject<Dictionary<int, float[]>>(update.Params["value"]);
+            Assert.Equal(new[] { -280f, -10f, 0f }, sent[1]);
+            Assert.Equal(new[] { -500f, 0f, 0f }, sent[2]);
+            // Sticker 3 was not touched, so it is sent at its default.
+            Assert.Equal(new[] { 300f, 0f, 0f }, sent[3]);
+        }
+
+        [Fact]
         public void AStickerPlaysItsSoundFollowsTheFingerStaysOnThePageAndIsThereWhenTheTopicReopens()
         {
             using var world = new World();
@@ -182,6 +229,31 @@
         }
 
         [Fact]
+        public void ADraggedStickerIsHeldAtTheBottomRightEdgeAndMovesByTheFullDeltaAtScaleOne()
+        {
+            using var world = new World();
+            HomeManager home = world.StartHome();
+            PanelStickerDetail page = OpenTopic(home);
+            ItemSticker sticker = page.ListItemStickerParent.transform.GetChild(0).GetComponent<ItemSticker>();
+            // At a canvas scale of 1, drag deltas move the sticker unchanged.
+            Object.FindObjectOfType<Canvas>().scaleFactor = 1f;
+            RectTransform rect = sticker.GetComponent<RectTransform>();
+
+            Press(sticker, new Vector2(100f, -50f));
+            // From the default -300, 0 a delta of 100, -50 gives -200, -50.
+            Assert.Equal(new Vector2(-200f, -50f), rect.anchoredPosition);
+            Press(sticker, new Vector2(2000f, -2000f));
+            // -200, -50 plus 2000, -2000 would give 1800, -2050, which is held at the page's
+            // other edge of 600, -300.
+            Assert.Equal(new Vector2(600f, -300f), rect.anchoredPosition);
+
+            Tap(page.transform.Find("BtnBack"));
+            Assert.True(Engine.RunUntil(() => page == null));
+            // The held spot is the one kept for the next opening.
+            Assert.Equal(new Vector2(600f, -300f), Position(OpenTopic(home).ListItemStickerParent.transform.GetChild(0)));
+        }
+
+        [Fact]
         public void AStickersImageIsDownloadedOnceAndReadFromTheCacheAfterwards()
         {
             using var world = new World();
@@ -202,6 +274,36 @@
             Assert.Equal(first.sprite.texture.width, again.sprite.texture.width);
             // The server saw only one request for the picture over both openings.
             Assert.Single(world.Server.Requests, r => r.Path == "/media/img/cat.png");
+        }
+
+        [Fact]
+        public void AStickersSoundIsCachedAndNotDownloadedAgainOnLaterPresses()
+        {
+            using var world = new World();
+            HomeManager home = world.StartHome();
+            PanelStickerDetail page = OpenTopic(home);
+            ItemSticker sticker = page.ListItemStickerParent.transform.GetChild(0).GetComponent<ItemSticker>();
+
+            Press(sticker);
+            Assert.True(Engine.RunUntil(() => sticker.audioSource.clip != null));
+            // The downloaded sound is kept under the world's data path at the same relative path
+            // as its URL.
+            Assert.True(File.Exists(Path.Combine(world.DataPath, "media", "audio", "cat.mp3")));
+            Engine.Run(2.1f);
+
+            // A second press on the same page plays the sound again without a new request.
+            Press(sticker);
+            Engine.Frame();
+            Assert.True(sticker.audioSource.isPlaying);
+            Assert.Single(world.Server.Requests, r => r.Path == "/media/audio/cat.mp3");
+
+            Tap(page.transform.Find("BtnBack"));
+            Assert.True(Engine.RunUntil(() => page == null));
+            ItemSticker again = OpenTopic(home).ListItemStickerParent.transform.GetChild(0).GetComponent<ItemSticker>();
+            Press(again);
+            // After reopening, the sound is read from the cached file.
+            Assert.True(Engine.RunUntil(() => again.audioSource.clip != null));
+            Assert.Single(world.Server.Requests, r => r.Path == "/media/audio/cat.mp3");
         }
 
         [Fact]
@@ -223,6 +325,32 @@
             // again.
             Assert.False(File.Exists(Path.Combine(world.DataPath, "media", "img", "cow.png")));
             Assert.False(File.Exists(Path.Combine(world.DataPath, "media", "audio", "cow.mp3")));
+        }
+
+        [Fact]
+        public void AFailedImageDownloadIsTriedAgainWhenTheTopicReopens()
+        {
+            using var world = new World();
+            string topics = File.ReadAllText(Path.Combine(App.DataFolder, "api", "sticker", "topics.json"));
+            // The topic list points at cow. files, which the server does not serve.
+            world.Server.Answer("/api/sticker/topics", topics.Replace("cat.", "cow."));
+            HomeManager home = world.StartHome();
+            PanelStickerDetail page = OpenTopic(home);
+            Image first = page.ListItemStickerParent.transform.GetChild(0).GetComponent<Image>();
+
+            Assert.True(Engine.RunUntil(() => world.Server.Requests.Any(r => r.Path == "/media/img/cow.png")));
+            Engine.Run(0.5f);
+            // The picture never arrives, so the sticker's Image stays off.
+            Assert.False(first.enabled);
+            Tap(page.transform.Find("BtnBack"));
+            Assert.True(Engine.RunUntil(() => page == null));
+
+            Image again = OpenTopic(home).ListItemStickerParent.transform.GetChild(0).GetComponent<Image>();
+            // With no cached file, the reopened page asks the server for the picture a second time.
+            Assert.True(Engine.RunUntil(() => world.Server.Requests.Count(r => r.Path == "/media/img/cow.png") == 2));
+            Engine.Run(0.5f);
+            Assert.False(again.enabled);
+            Assert.False(File.Exists(Path.Combine(world.DataPath, "media", "img", "cow.png")));
         }
 
         [Fact]
@@ -274,6 +402,29 @@
             Assert.Single(world.Server.Requests, r => r.Path == "/media/img/dog.png");
             // The gift's picture is cached just like a book sticker's.
             Assert.True(File.Exists(Path.Combine(world.DataPath, "media", "img", "dog.png")));
+        }
+
+        [Fact]
+        public void ASecondGiftShowsTheLessonsStickerFromTheCache()
+        {
+            using var world = new World();
+            HomeManager home = world.StartHome();
+            home.urlSticker = "/media/img/dog.png";
+            Sprite blank = home.PanelAddSticker.GetComponent<PanelAddSticker>().StickerPrefab.GetComponent<Image>().sprite;
+
+            GameObject gift = Object.Instantiate(home.PanelAddSticker, home.canvas2.transform);
+            Assert.True(Engine.RunUntil(() => gift.GetComponentInChildren<Sticker1>() != null));
+            Image first = gift.GetComponentInChildren<Sticker1>().GetComponent<Image>();
+            Assert.True(Engine.RunUntil(() => first.sprite != blank));
+            Object.Destroy(gift);
+            Engine.Frame();
+
+            GameObject again = Object.Instantiate(home.PanelAddSticker, home.canvas2.transform);
+            Assert.True(Engine.RunUntil(() => again.GetComponentInChildren<Sticker1>() != null));
+            Image second = again.GetComponentInChildren<Sticker1>().GetComponent<Image>();
+            // The second gift gets its picture from the file the first one cached.
+            Assert.True(Engine.RunUntil(() => second.sprite != blank));
+            Assert.Single(world.Server.Requests, r => r.Path == "/media/img/dog.png");
         }
 
         [Theory]
@@ -321,6 +472,18 @@
             Engine.Frame();
         }
 
+        private static void Press(ItemSticker sticker, params Vector2[] deltas)
+        {
+            // Presses the sticker, drags it by each delta in turn and lets go; with no deltas it
+            // is a plain press and release.
+            sticker.OnPointerDown(new PointerEventData());
+            foreach (Vector2 delta in deltas)
+            {
+                sticker.OnDrag(new PointerEventData { delta = delta });
+            }
+            sticker.OnPointerUp(new PointerEventData());
+        }
+
         private static Vector2 Position(Transform sticker)
         {
             // Positions are compared as anchoredPosition, the value that is saved and sent back.
